The test host starts the clinical system's stand-in with its standard output redirected, but reads only the first line until the test ends. If the stand-in prints a lot while a test runs, the pipe can fill and stall it in the middle of serving the service. If it never prints its first line, the test hangs for good. If the "listening" check fails, the stand-in is left running and holding its port for the next tests. Tests also cannot wait for the stand-in to report a call while it is still running. The stand-in's output should be captured continuously, with bounded waits and a way to wait for a given line.

Today `StandIn` starts `mono` with `RedirectStandardOutput = true`. The constructor calls `_process.StandardOutput.ReadLine()` once and asserts that the line contains "listening". After that nothing reads the pipe until `Output()`, which kills the process and calls `ReadToEnd()`. Between those two points the stand-in keeps writing into an OS pipe that nobody drains. Once the buffer is full, its next write blocks. From the service's side that looks like a hung clinical system, and the test would fail or time out for reasons that have nothing to do with the code under test.

The first read is unbounded too. `ReadLine()` blocks until a line or end of stream arrives. A stand-in that starts but never prints, for example because it is stuck binding its port, makes the whole run hang instead of failing. If it exits at once, `ReadLine()` returns null and the assertion fails, which is the right outcome. But whenever the assertion throws inside the constructor, the object is never returned to the test, so `Dispose` is never called and the process stays alive. The ports are fixed and the tests run one after another, so one bad start can break every later test.

The third gap is about what tests can observe. `Output()` is the only way to see what the stand-in printed, and it kills the stand-in first. A test that wants to know whether the stand-in has seen a call, before it checks the service's reply or log, can only sleep and hope.

I want to read the output as it arrives. `Process` already supports this through `OutputDataReceived` and `BeginOutputReadLine`. The handler gets one line at a time and null at end of stream. I will keep the lines in a list that is locked by the list itself. A `_ended` flag records the null, and `Monitor.PulseAll` wakes any waiter. The pipe is then always drained, whatever a test does.

Another option the code suggests is a background thread that calls `StandardOutput.ReadLine()` in a loop. It would work, but it means managing a thread by hand, and the event-based reader already gives line splitting and an end-of-stream signal. I also do not want to rely on `WaitForExit()` having flushed the asynchronous reader before `Output()` collects lines. Its behaviour there differs between runtimes, so I wait for `_ended` explicitly instead.

Each bounded wait goes through one private helper, `WaitUntil`. It is called while holding the lock, checks a condition, and waits on the monitor for the time left until a deadline. It returns whether the condition holds at the end. A single `Patience` of ten seconds is the default. That is generous for a local process printing a line, and short enough that a stuck start fails instead of hanging.

The constructor keeps its check exactly as strict as before: the first line must contain "listening". It now waits until either a line arrives or the stream ends. It then asserts that something was printed, with one message for silence and another for exiting without output, and only then runs `Assert.Contains("listening", _lines[0])`. The asserts sit in a try block whose catch calls `Dispose()` and rethrows. A failed start therefore kills the stand-in before the exception leaves the constructor, and the port is free for the next test. `Dispose` is only reached after `Start()` has succeeded, so `HasExited` is safe to ask. The lock is released before the catch runs, so the output handler cannot deadlock against the kill.

The new public `WaitForOutput(string text, TimeSpan? patience = null)` waits while the stand-in runs for a line after the first that contains the text. It returns true when one appears. It returns false on timeout, or as soon as the stream ends without such a line, so a dead stand-in does not cost the full wait. It skips line 0 so that it matches the part of the output that `Output()` returns. It does not stop the process, so a test can wait for the stand-in to log a call and still make more requests.

`Output()` keeps its contract: it stops the stand-in and returns what it printed after its first line. It disposes, waits for end of stream, then joins the lines from index 1 on, each followed by "\n". Suppose the stand-in printed "listening on 7473", "GET doctors" and "POST arrive". The old `ReadToEnd()` returned "GET doctors\nPOST arrive\n". The new code returns the same string, since the stand-in writes whole lines with a "\n" line ending under mono on Linux. The only difference would be a final line without a terminator, which would now gain one. Callers that use `Assert.Contains` on the result are not affected.

Take a second example where the stand-in prints nothing at all and keeps running. Today the constructor blocks in `ReadLine()` with no limit. With the new code, `WaitUntil` gives up after ten seconds, `Assert.True` fails with "the stand-in printed nothing", the catch kills the process, and the test class fails cleanly. In the normal case, a test creates `new StandIn()` as a field initializer and calls `Dispose()` afterwards, and that path behaves as before.

`Dispose` itself does not need to change. It is still safe to call twice, once from `Output()` and again from the test's own cleanup, because `HasExited` guards the kill and `WaitForExit()` returns at once on an exited process. The only import needed is `System.Collections.Generic` for the list. `Monitor` comes from `System.Threading`, which is already imported. I will update the header comment and the class summary, which describe the stand-in only as started and not as read continuously. A useful test would have the stand-in serve a request and then call `WaitForOutput` on the call it logs before `Output()` is taken, so that the live wait and the final capture are both exercised.

@@ -1,9 +1,11 @@
 /*
  * Runs the service as mono-service does (OnStart, then OnStop) on its real settings file, sends it
- * request lines, reads its log, and starts the clinical system's stand-in as a process of its own.
+ * request lines, reads its log, and starts the clinical system's stand-in as a process of its own,
+ * reading what it prints as it comes.
  * The ports are fixed, so the tests run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -83,23 +85,89 @@
         }
     }
 
-    /// <summary>The clinical system's stand-in, from stubs/, started fresh with its sample data.</summary>
+    /// <summary>
+    /// The clinical system's stand-in, from stubs/, started fresh with its sample data. What it prints is read
+    /// as it comes, so it never stalls on a full pipe, and a test can wait for a line before going on.
+    /// </summary>
     internal sealed class StandIn : IDisposable
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         private readonly Process _process;
+        private readonly List<string> _lines = new List<string>();
+        private bool _ended;
 
         public StandIn()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClinicalSystemStandIn.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains("listening", _process.StandardOutput.ReadLine());
+            _process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+            _process.OutputDataReceived += (sender, e) => Received(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            try
+            {
+                lock (_lines)
+                {
+                    Assert.True(WaitUntil(() => _lines.Count > 0 || _ended, Patience), "the stand-in printed nothing");
+                    Assert.True(_lines.Count > 0, "the stand-in exited without printing");
+                    Assert.Contains("listening", _lines[0]);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Received(string line)
+        {
+            lock (_lines)
+            {
+                if (line == null) _ended = true;
+                else _lines.Add(line);
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        /// <summary>Called holding the lock on the lines: waits until the condition holds or the time is up.</summary>
+        private bool WaitUntil(Func<bool> condition, TimeSpan patience)
+        {
+            var deadline = DateTime.UtcNow + patience;
+            while (!condition())
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left)) return condition();
+            }
+            return true;
+        }
+
+        /// <summary>Waits, while the stand-in runs, for a line after its first that contains the text; false if none comes in time.</summary>
+        public bool WaitForOutput(string text, TimeSpan? patience = null)
+        {
+            lock (_lines)
+            {
+                var found = false;
+                WaitUntil(() =>
+                {
+                    for (var i = 1; i < _lines.Count && !found; i++) found = _lines[i].Contains(text);
+                    return found || _ended;
+                }, patience ?? Patience);
+                return found;
+            }
         }
 
         /// <summary>Stops the stand-in and returns what it printed after its first line.</summary>
         public string Output()
         {
             Dispose();
-            return _process.StandardOutput.ReadToEnd();
+            lock (_lines)
+            {
+                WaitUntil(() => _ended, Patience);
+                var output = new StringBuilder();
+                for (var i = 1; i < _lines.Count; i++) output.Append(_lines[i]).Append('\n');
+                return output.ToString();
+            }
         }
 
         public void Dispose()
